The remembered window status does not survive ordinary use. If a window is resized, maximized and then closed, the new size is never stored. On the next start the window opens maximized, but un-maximizing it does not bring back the remembered size. A window minimized from the maximized state is remembered as not maximized. When loading is hooked to layout updates, as the class's own example shows, the stored status is also forced back every time the user resizes or un-maximizes. The status the user leaves should be the one that comes back, applied once per controller, with stored settings keeping their present meaning.

The controller has one promise to keep: whatever size and maximized state the user leaves a window in should be what they find next time. Reading Save and Load together, I see four ways in which that promise breaks, and they feed into each other. I want to treat them as one problem, because mending only one of them leaves the round trip broken for the user.

The first is in Save. Width and Height are recorded only when the window is neither maximized nor minimized. The comment there says the last restored size survives a save made while maximized, but what actually survives is the last stored size. Those are different as soon as the user resizes and then maximizes within one session, since nothing records the size in between.

The second is in Load. When Maximized is set, only WindowState is assigned, and the stored Width and Height are never handed to the window. The comment says the size is left untouched so that it can be used after un-maximizing, yet no line in that branch passes it on. The window goes back to whatever size it was built with.

The third is the minimized case. Save computes Maximized as a plain comparison of WindowState with WindowState.Maximized. A window that was maximized, then minimized, then closed from the taskbar reports Minimized, so false is stored. To the user that window is still a maximized one, because restoring it from the taskbar brings it back maximized.

The fourth is about when Load runs. The example in the class documentation calls it from Window_LayoutUpdated, and WPF raises LayoutUpdated again and again, not just at startup. Each call assigns the stored values once more. If the user un-maximizes a window whose stored state is maximized, the following layout pass maximizes it again, and a resize is pulled back to the stored size in the same way. Giving the window a proper size to return to is of little use if it cannot stay un-maximized.

Take a stored state of 800 by 600, not maximized. The user drags the window to 1000 by 700, and I assume here that Load is not called again, so the drag holds. They then maximize and close. Under the present lines Save stores Maximized as true and leaves 800 and 600 alone. On the next start Load only maximizes, so un-maximizing shows the window's built-in size, say 525 by 350. With the new lines Save stores true, 1000 and 700, Load assigns 1000 and 700 before maximizing, and un-maximizing gives 1000 by 700.

For the size, WPF already has what I need: Window.RestoreBounds is the rectangle the window returns to from the maximized or minimized state, in the same device-independent units as Width and Height. I considered following SizeChanged and keeping the last normal size myself, but that means duplicating state the platform tracks, with awkward questions about whether the event arrives before or after the state switch. In the normal state I keep reading Width and Height exactly as now, so the ordinary case stores the same values as before.

RestoreBounds has one edge worth handling. For a window without a handle, one not yet shown for instance, it is Rect.Empty, whose width and height are negative infinity. The existing rule of storing a dimension only when it is greater than zero already rejects that, and it rejects NaN as well. I therefore move that rule into StoreSize and send both sources through it. The previous stored value then stays in place, which is also what a save in such a state does today.

No property tells me what a minimized window was before it was minimized, so that has to be remembered. A StateChanged handler is enough: on each change to something other than Minimized it notes whether the window is now maximized, and on a change to Minimized it leaves the note alone. The constructor seeds the note from the current WindowState, so a window that begins maximized is covered before any event fires. Save consults the note only when the window is minimized; otherwise it looks at WindowState directly. For maximized, then minimized, then closed, the present lines store false and the new ones store true, while a window minimized from normal still stores false.

In Load the order matters. I apply the size first and the maximized state second, so the stored size becomes the window's normal size and the maximized state sits on top of it. The checks for a stored size greater than zero stay, so a first run with nothing saved still keeps the window's own dimensions. All of this remains inside the existing try, so a failure while applying still lands in the same catch.

For the repeated calls I could correct only the example and tell people to call Load from a constructor. That would leave any window already wired the documented way fighting its user, and there are probably some. Making Load act once per controller mends those windows without touching them. The cost is that a deliberate second call no longer pushes the stored values back onto the window. I accept that, since reapplying them is precisely the fault, but it is a visible change, so the method's summary has to say it.

The flag must be set before the values are applied, not after. Assigning Width or WindowState can itself cause a layout pass, and with the documented wiring that may re-enter Load while the first call is still running. Setting it first also means that an attempt that throws is not repeated on the next pass. I prefer that to raising the same exception on every layout update.

What is written to the settings keeps its shape: the same Maximized, Width and Height, with the same meaning. Settings saved earlier load without conversion. Someone whose stored size is already stale will see that old size once when un-maximizing, and the next save replaces it with the real one. The public constructor, Save and Load keep their signatures, so callers need no change to compile.

A test needs a real window on an STA thread, because RestoreBounds depends on a handle. It should pin down that resize, maximize and save, followed by a load into a fresh window, gives a maximized window that un-maximizes to the resized dimensions. It should also check that minimizing from maximized stores true and minimizing from normal stores false together with the normal size. Finally, a second Load after the user changes the size should leave that size alone, and saving a maximized window that was never shown should keep the stored dimensions.

@@ -23,6 +23,7 @@
 	///
 	///     private void Window_LayoutUpdated( object sender, EventArgs e )
 	///     {
+	///         // Raised on every layout pass; only the first call applies the stored status.
 	///         _settingsController.Load();
 	///     }
 	///
@@ -46,6 +47,12 @@
 		private readonly Window _wnd;
 		private readonly WindowSettings _settings;
 
+		// Whether the window was maximized when it was last seen in a state other than minimized.
+		private bool _maximizedBeforeMinimize;
+
+		// Whether the stored status has already been applied to the window.
+		private bool _loaded;
+
 		#endregion private fields
 
 		#region public methods
@@ -67,6 +74,10 @@
 
 				_settings.Error += Settings_Error;
 
+				// A minimized window does not tell which state it came from, so it is tracked here.
+				_maximizedBeforeMinimize = ( _wnd.WindowState == WindowState.Maximized );
+				_wnd.StateChanged += Window_StateChanged;
+
 				// Stored values are read once here, so Load only applies what was on file when the
 				// controller was built.
 				_settings.Load();
@@ -81,49 +92,50 @@
 			if ( _settings == null )
 				return;
 
-			_settings.Maximized = ( _wnd.WindowState == WindowState.Maximized );
+			_settings.Maximized = IsMaximizedWhenShown();
 
-			// Width and Height are only recorded in the normal state, so the last restored size
-			// survives a save made while maximized or minimized.
-			if ( !_settings.Maximized && _wnd.WindowState != WindowState.Minimized )
+			if ( _wnd.WindowState == WindowState.Normal )
 			{
-				// Non-positive or NaN sizes are skipped and the previous stored value is kept.
-				if ( _wnd.Width > 0 )
-					_settings.Width = _wnd.Width;
-
-				if ( _wnd.Height > 0 )
-					_settings.Height = _wnd.Height;
+				StoreSize( _wnd.Width, _wnd.Height );
+			}
+			else
+			{
+				// While maximized or minimized, the size to remember is the one the window goes
+				// back to. The bounds are empty for a window without a handle; StoreSize then
+				// keeps the previous stored value.
+				Rect bounds = _wnd.RestoreBounds;
+				StoreSize( bounds.Width, bounds.Height );
 			}
 
 			_settings.Save();
 		}
 
 		/// <summary>
-		/// Loday previous window status and apply to the wpf window.
+		/// Load previous window status and apply to the wpf window.
+		/// Only the first call has an effect, so later changes made by the user are kept.
 		/// </summary>
 		public void Load()
 		{
-			if ( _settings == null )
+			if ( _settings == null || _loaded )
 				return;
+
+			// Set before applying, because changing the window can cause a layout pass that calls
+			// Load again.
+			_loaded = true;
 
 			try
 			{
-				// When maximized, the stored size is left untouched so it can still be used after
-				// un-maximizing.
+				// The size is applied before maximizing, so it is the size the window gets after
+				// un-maximizing. A stored size of zero, which is the default before the first
+				// save, leaves the window's own size in place.
+				if ( _settings.Width > 0 )
+					_wnd.Width = _settings.Width;
+
+				if ( _settings.Height > 0 )
+					_wnd.Height = _settings.Height;
+
 				if ( _settings.Maximized )
-				{
 					_wnd.WindowState = WindowState.Maximized;
-				}
-				else
-				{
-					// A stored size of zero, which is the default before the first save, leaves
-					// the window's own size in place.
-					if ( _settings.Width > 0 )
-						_wnd.Width = _settings.Width;
-
-					if ( _settings.Height > 0 )
-						_wnd.Height = _settings.Height;
-				}
 			}
 			catch ( Exception e )
 			{
@@ -133,7 +145,42 @@
 
 		#endregion public methods
 
+		#region private methods
+
+		/// <summary>
+		/// Tell whether the window is maximized, or would be once brought back from minimized.
+		/// </summary>
+		private bool IsMaximizedWhenShown()
+		{
+			if ( _wnd.WindowState == WindowState.Minimized )
+				return _maximizedBeforeMinimize;
+
+			return _wnd.WindowState == WindowState.Maximized;
+		}
+
+		/// <summary>
+		/// Put the size of the window in its normal state into the settings.
+		/// </summary>
+		private void StoreSize( double width, double height )
+		{
+			// Non-positive or NaN sizes are skipped and the previous stored value is kept.
+			if ( width > 0 )
+				_settings.Width = width;
+
+			if ( height > 0 )
+				_settings.Height = height;
+		}
+
+		#endregion private methods
+
 		#region event handling
+
+		private void Window_StateChanged( object sender, EventArgs e )
+		{
+			// Minimizing leaves the flag alone, so it still tells the state before it.
+			if ( _wnd.WindowState != WindowState.Minimized )
+				_maximizedBeforeMinimize = ( _wnd.WindowState == WindowState.Maximized );
+		}
 
 		private void Settings_Error( object sender, Alrivel.Menhir.Config.SettingsExceptionEventArgs e )
 		{
